When a section is deleted from the content browser, its takeoff count is forgotten. If the same section comes back later while its takeoff is still in the project, the column starts again from zero and shows too little until something forces a full recount. Whoever creates the takeoff column behaviour should be able to ask for the counts of deleted sections to be remembered, so that a returning section shows its correct number, including any takeoff created or deleted while it was away. Existing callers that ask for nothing must keep today's behaviour.

The running count for a sheet lives in mNodeTakeoffs, a dictionary from a string key to a NodeCountPair, which holds a section and a number together. When sections are deleted, the handler calls RemoveSheet for each one, and RemoveSheet calls mNodeTakeoffs.Remove with the section's Href. That throws away two things at once: the reference to a section object that is no longer wanted, and the number, which is still right for as long as the takeoff data itself has not changed. The comment in the handler admits as much when it says the counts are lost if those sections come back.

The cause is that deleting a section and deleting its takeoff are treated as the same thing. They arrive as different events, though, and this handler only receives sections. If the markups go too, I expect the entity deletion to be reported separately and subtracted there. So the loss is only harmless when the sheet has no takeoff left, or when a complete recount follows the section's return.

Take a sheet whose count is 3. Today, deleting the section removes the entry outright, and when the section comes back without its entities being announced again, it gets a new entry that probably starts at 0, so the column shows 0 where 3 is right. With counts kept, the entry stays at 3 with no section attached, and the returning section picks it up and shows 3.

The second example is the one that decides the design. The sheet has 3, its section is deleted, one takeoff object with a single markup on it is then deleted, and the section returns. Today the subtraction has no old number to work on, so the result is again 0. With the entry left in the dictionary, the subtraction should bring it from 3 to 2, and 2 is what the section shows. This assumes the markup path changes entries by key whether or not a section is bound, which is worth confirming with a test.

That rules out the obvious alternative of setting deleted counts aside in a second dictionary and copying them back on return. A number set aside would go stale at the first creation or deletion in between, unless every counting path also learned about the second store. Leaving the entry where it is and clearing only its Node keeps one source of truth. NodeCountPair is already described as holding a section or null before any section is bound, so an entry without a section is not a new state, only a new way of reaching it. I extend that description to cover the deleted case.

I make this a choice at construction and leave the default alone. The program's visitor factory registers the column with a parameterless new TakeoffColumnVisitor(), and that call has to compile and behave as it does now. The parameterless constructor therefore chains to a second one with false, and the second takes keepDeletedCounts. The field behind it is readonly. Switching it part way through would raise the question of what to do with entries already left unbound, and those could not be told apart from entries still waiting for their first section.

The decision itself goes into a small helper, DropSection, which RemoveSheet calls in the place where it now removes the entry. RemoveSheet keeps its lookup condition, so a section with no entry is still ignored, and sections reached through a folder get the same treatment as sections passed in directly. With the option off, DropSection always ends in the same Remove call on the same key, so the dictionary ends up exactly as it does today.

An entry whose count is 0 is removed even when counts are kept. There is nothing to remember in it, and a returning section with no entry should begin at 0 anyway. This keeps the dictionary from collecting empty entries as sheets without takeoff come and go. The test is pair.Count > 0, so a count of 1 is kept and a count of 0 is not.

Clearing Node matters as much as keeping the number. If the old section stayed attached, the visitor would hold on to a deleted object and could go on writing counts into it. With Node set to null, the refresh that follows the deletion should pass over the entry, since null entries already occur before a section is bound; I would still check that in the update code.

A test should pin four cases. With the parameterless constructor, deleting a section with 3 and adding it back gives 0. With counts kept, the same sequence gives 3, and deleting one object with one markup in between gives 2. A section deleted at 0 and added back shows 0 in either mode. Deleting a folder that holds two counted sections keeps both numbers when asked, and drops both when not.

@@ -34,6 +34,13 @@
 		private bool TakeoffObjectsOriented = true;
 
 		/// <summary>
+		/// When true, deleting a section leaves a count above 0 in the cache without a section, so
+		/// the section shows the right number if it comes back; when false, the count is dropped
+		/// together with the section.
+		/// </summary>
+		private readonly bool mKeepDeletedCounts;
+
+		/// <summary>
 		/// Set only in ApplyTo, which is also where handlers get subscribed, so no handler runs
 		/// while these are null.
 		/// </summary>
@@ -41,8 +48,9 @@
 		private ITakeoffCore mTakeoffCore;
 
 		/// <summary>
-		/// A section, or null before any section is bound, paired with its running count; entries
-		/// are changed in place through the dictionary.
+		/// A section paired with its running count; entries are changed in place through the
+		/// dictionary. The section is null before any section is bound, and again after the bound
+		/// section is deleted while its count is kept.
 		/// </summary>
 		private class NodeCountPair
 		{
@@ -84,8 +92,22 @@
 		/// </summary>
 		private Dictionary<string, NodeCountPair> mNodeTakeoffs = new Dictionary<string, NodeCountPair>();
 
+		/// <summary>
+		/// Creates a visitor that drops the counts of deleted sections.
+		/// </summary>
 		public TakeoffColumnVisitor()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor and selects what happens to the counts of deleted sections.
+		/// </summary>
+		/// <param name="keepDeletedCounts">True to remember the count of a deleted section in case
+		/// the section comes back; false to drop it.</param>
+		public TakeoffColumnVisitor(bool keepDeletedCounts)
+		{
+			mKeepDeletedCounts = keepDeletedCounts;
 		}
 
 		/// <summary>
@@ -250,14 +272,34 @@
 		}
 
 		/// <summary>
-		/// Removes a section's entry and its count; folders recurse into their children.
+		/// Releases the section bound to an existing entry. The entry goes with it, unless deleted
+		/// counts are kept and there is a count to keep.
+		/// </summary>
+		private void DropSection(string href)
+		{
+			NodeCountPair pair = mNodeTakeoffs[href];
+			if (mKeepDeletedCounts && pair.Count > 0)
+			{
+				// Only the section is forgotten. The entry stays under its key, so takeoff created
+				// or deleted in the meantime still changes the count.
+				pair.Node = null;
+			}
+			else
+			{
+				mNodeTakeoffs.Remove(href);
+			}
+		}
+
+		/// <summary>
+		/// Drops a section that has an entry, see DropSection for what happens to its count;
+		/// folders recurse into their children.
 		/// </summary>
 		private void RemoveSheet(IDocumentElement element)
 		{
 			ISection section = element as ISection;
 			if (section != null && mNodeTakeoffs.ContainsKey(section.Href))
 			{
-				mNodeTakeoffs.Remove(section.Href);
+				DropSection(section.Href);
 			}
 			else
 			{
@@ -369,8 +411,8 @@
 		{
 			MetricMonitor.Instance.Push(new MonitorItemTimer("HCB Takeoff Column"));
 
-			// Entries for deleted sections are dropped, so their counts are lost if those sections
-			// come back.
+			// Unless mKeepDeletedCounts is set, entries for deleted sections are dropped, so their
+			// counts are lost if those sections come back.
 			foreach (IDocumentElement ide in e.Sections)
 			{
 				RemoveSheet(ide);
